The roof edge suitability check always allows exactly 1 cm between the LOD0 roof edge height and the lowest LOD2 roof or outer floor point. That fixed limit suits some photogrammetric deliveries but not all. Coarser captures get flagged for differences their specification allows, and stricter projects cannot ask for a tighter match. The tolerance should be settable when the validator is created. Code that creates it today with no arguments must keep the 1 cm behaviour. Values that make no sense, such as negative or non-finite numbers, should be rejected at creation rather than producing odd results later.

The validator reads the roof edge height from the first point of the first surface member of `Lod0RoofEdge`. It then walks the `BoundedBys` of the building part and keeps the lowest Y found among the LOD2 points of roof and outer floor surfaces. The decision is a single comparison, `Math.Abs(lod0RoofEdgeHeight - minLod2Height) > 0.01`, and when it holds an `LK_RoofEdgeAltitudeError` is written to the output. The class summary also states the 1 cm figure. The tolerance is the one value a user might reasonably want to change, and it is a literal inside `Validate`.

The class has no constructor, so whatever builds the validator today uses the implicit parameterless one. I will make that explicit, keep it, and have it chain to a new constructor that takes the tolerance. The default comes from a named constant set to 0.01. Existing construction code then compiles unchanged and behaves exactly as before. The `Name` property, `"lod0Lod2Suitability"`, stays as it is, because it may be used as a key elsewhere. A read-only property exposes the chosen tolerance so a caller or a test can see what the validator was built with.

I considered taking the tolerance as an extra argument to `Validate`. That would break the `IValidator<BuildingPartExtraction>` shape, and every caller would have to pass it. A per-instance setting fits better, since one validation run uses one delivery specification. A mutable static setting would leak between runs, so I rule that out too.

The constructor rejects NaN, infinities and negative values with an `ArgumentOutOfRangeException`. NaN has to go because `Math.Abs(...) > NaN` is always false, which would silently disable the check. Infinity has the same effect, and it also undoes the documented safeguard: when no roof or outer floor point exists, `minLod2Height` stays at `Double.MaxValue`. The difference is then a huge but finite number that exceeds any finite tolerance smaller than `Double.MaxValue`. With the tolerance kept finite and below `Double.MaxValue`, that case still reports an error, so the comment about it stays true. A negative tolerance would flag every part, even an exact match, which is never what anyone means. Zero is allowed and demands exact equality of the doubles.

The comparison keeps its strict `>`. A difference equal to the tolerance still passes, just as a difference of exactly 0.01 passes today. Only the literal is swapped for the field. I also update the class summary and the example comment above the comparison, because both speak of 1 cm as if it were fixed. They now say it is the default.

Take roof edge 25.000 against a lowest LOD2 point of 25.020. Today the difference is about 0.02, which exceeds 0.01, so an error is reported. The parameterless constructor gives the same result. With a tolerance of 0.05 the same part passes. Against a lowest point of 25.008, the part passes under both the current code and the default. With a tolerance of 0.005 it fails, since 0.008 exceeds 0.005. A part without any roof or outer floor surfaces still fails at every allowed tolerance below `Double.MaxValue`.

Nothing else in the method changes. The early return from `CheckAndLoadVariables` still skips parts silently. The `CityModelExtraction` overload loops over the parts with the same instance, so it uses the same tolerance. The error text and the ID text passed to `OutputError` stay the same.

Tests should pin down several things. The parameterless constructor should report a `Tolerance` of 0.01 and reproduce the 25.008 and 25.020 outcomes. A wider tolerance should let the 25.020 case pass. A tolerance of zero should accept an exact match and reject any difference. NaN, positive infinity and -0.001 should throw from the constructor. A part with no roof or outer floor points should still produce the error under a large finite tolerance.

@@ -10,13 +10,50 @@
 {
     /// <summary>
     /// Checks that the LOD0 roof edge height matches the lowest point of the LOD2 roof and outer
-    /// floor surfaces within 1 cm.
+    /// floor surfaces within a tolerance. The tolerance is 1 cm unless another value is given
+    /// when the validator is created.
     /// </summary>
     class Lod0RoofEdgeLod2SuitabilityValidator : IValidator<BuildingPartExtraction>
     {
         public string Name
         {
             get { return "lod0Lod2Suitability"; }
+        }
+
+        /// <summary>
+        /// Tolerance used when no other value is given: 1 cm, in the units of the coordinates.
+        /// </summary>
+        public const double DefaultTolerance = 0.01;
+
+        private readonly double tolerance;
+
+        /// <summary>
+        /// Creates a validator that allows a difference of up to 1 cm.
+        /// </summary>
+        public Lod0RoofEdgeLod2SuitabilityValidator()
+            : this(DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that allows the given maximum difference between the roof edge
+        /// height and the lowest LOD2 roof or outer floor point. The value must be finite and
+        /// not negative; zero demands an exact match.
+        /// </summary>
+        public Lod0RoofEdgeLod2SuitabilityValidator(double tolerance)
+        {
+            if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite, non-negative number.");
+
+            this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// The largest allowed difference between the two heights.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
         }
 
         public void Validate(BuildingPartExtraction extraction, IValidationOutput output)
@@ -60,9 +97,9 @@
                     }
                 }
             }
-            // The check is two-sided. Roof edge 25.000 against a lowest point of 25.008 passes,
-            // while 25.020 fails.
-            if (Math.Abs(lod0RoofEdgeHeight - minLod2Height) > 0.01)
+            // The check is two-sided. With the default tolerance of 1 cm, roof edge 25.000 against
+            // a lowest point of 25.008 passes, while 25.020 fails.
+            if (Math.Abs(lod0RoofEdgeHeight - minLod2Height) > tolerance)
             {
                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_RoofEdgeAltitudeError"), GeneralUtilities.AddIDText(extraction.BuildingPart));
             }
